The command text dialog offers a toolbar menu and clickable parameter links for inserting things, but nothing in its code accepts files dragged in from the file manager. Please let users drop files and folders anywhere on the dialog and have their full paths inserted into the text. Several items should arrive one per line, in alphabetical order. Holding Shift while dropping should put each path in double quotes, because command text often needs that for paths with spaces. Dropping must be refused while the preview is showing, and dragging anything else should behave as before.

The constructor only initialises the components, hooks the Loaded handler and restores the placement. Nothing there makes the window a drop target, and I see no drag handling next to the other window overrides. The markup probably does not set it either, though that should be checked. So a user with the file already in front of them in the file manager has to go through the insert menu, or copy and paste the path.

The insertion itself already exists. The handler for the project path passes a plain string, GetProject().FilePath, to InsertWatermarkInTextBox, and that method reports any failure through ReportError(ex, null). A dropped path is the same kind of string, so I want it to go through the same method. The new work is deciding when a drop is welcome, reading the paths and shaping them into text.

The first design choice is where to listen. The editor inside the dialog probably has its own drag support for text, and a text control that sees a file drag may well refuse it or handle it in its own way. Bubbling handlers on the window would then run too late or not at all. The tunnelling overrides, OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, run on the window first. If they mark file drags as handled, the outcome is the same wherever the pointer is.

For a drag without file data, those overrides must keep out of the way. UpdatePathDropEffect checks for DataFormats.FileDrop first and returns false without touching the event if it is absent. Moving a selection inside the editor therefore still reaches the editor as it does now.

Setting AllowDrop on the window has a side effect that I do not want to leave open. Areas such as the parameter list become possible targets for text drags as well, and as I understand the platform, an unhandled drag over an allowed target can default to a move. A source that believes its text was moved may delete it. I therefore also override the bubbling OnDragEnter, OnDragOver and OnDrop, which see only what no child has handled, and set the effect to None there. This relies on the editor marking its own text drags as handled, which it probably does; I would confirm it by dragging a selection within the editor.

For files, the effect is always Copy when the drop is accepted. Only the path is used, so the source must never be told that the file was moved, and Shift makes this matter more, since the file manager normally reads Shift as a request to move. I also check that the source permits Copy at all. If it does not, the drop is refused instead of returning an effect that was never offered.

Preview mode needs a firm refusal. IsUserSqlDialectSelected returns true when modeSelector.SelectedIndex is 1, and GetText notes that the editor then holds substituted text and the remembered raw text is what gets returned. A path inserted at that moment would land in the wrong text, if the read-only editor took it at all, and would not be part of the result. Refusing during drag-over shows the no-drop cursor, so the user learns this before letting go. I considered adding the path to the remembered text instead, but there is no meaningful caret position for that text while the preview is displayed.

The drop data for files is an array of strings. I read it with an as cast and return quietly if it is null or empty, because some sources advertise the format without delivering usable paths. Reading can also throw, since the data belongs to another process. I catch that and pass it to ReportError, in line with how insertion errors are treated, so that an exception does not escape into the drag-and-drop callback.

Several items are joined with Environment.NewLine and inserted in a single call. Calling InsertWatermarkInTextBox once per path would leave the separators to chance. The file manager tends to put the item under the pointer first, so the array order can look arbitrary; sorting with StringComparer.OrdinalIgnoreCase makes the same selection always give the same text.

Quoting has to be a choice. The dialog's EditText is used both for the message of an email step and for SQL command text, and quotes around a path would be noise in a message. The existing project path insertion adds none either. So the plain path is the default and Shift, read from e.KeyStates at the moment of the drop, adds the quotes. A Windows path cannot contain a double quote, so no escaping is needed. The key sits in one named constant, which also gives the behaviour a place to be documented.

Take a drop of C:\data\b.csv and C:\data\a.csv, in that order, with the raw text showing. At present the dialog's code does nothing with it and no path is inserted by these handlers. With the change, the inserted text is C:\data\a.csv, a line break, then C:\data\b.csv. If the single item is C:\My Files\in.txt and Shift is held, the inserted text is "C:\My Files\in.txt" with the quotes included; without Shift it is the bare path. If modeSelector.SelectedIndex is 1, the effect is None in each case and nothing is inserted.

Focus deserves one line of its own. A drag from the file manager usually leaves that other window active, so putting the focus in the editor would not be enough for the user to continue typing. Calling Activate on the dialog just before inserting solves that. It happens only once there is text to insert, so a refused or empty drop does not pull the window forward.

The comment in the catch block of InsertWatermarkInTextBox says that errors are not passed on to the menu or link handlers, and it should now name the drop handler too. The description at the top of the file should mention dropping as well. Nothing changes for callers: no public signature is touched, and every new member is private or a protected override.

A test should pin down the formatting first: one path stays unchanged, two paths in reverse order come out sorted with one line break between them, and the quoted form wraps each path separately and not the whole block. The rest is better checked by hand in the running dialog: a file dropped on the editor and on the parameter list, a folder, a drop refused in preview mode, a text selection dragged within the editor, and a text selection dragged onto the parameter list, which must leave the text where it was.

@@ -4,6 +4,8 @@
  * returns the edited text only when the user confirms. On load it lists the project's parameter
  * names as clickable links and attaches the insert menu to the toolbar. Choosing the second mode
  * shows a read-only preview with parameter values substituted, while the raw text is kept aside.
+ * Files and folders can also be dropped onto the window, which inserts their paths; this is
+ * refused while the preview is showing.
  * Window position and size are read from settings when the dialog is built and written back when
  * it closes.
  */
@@ -30,6 +32,12 @@
         private ContextMenu m_watermarksContextMenu;
 
         /// <summary>
+        /// Key that, when held while files or folders are dropped, puts each inserted path in
+        /// double quotes.
+        /// </summary>
+        private const DragDropKeyStates QuoteDroppedPathsKey = DragDropKeyStates.ShiftKey;
+
+        /// <summary>
         /// Raw editor text saved when preview mode is entered. It is written back into the editor
         /// when preview mode is left, and GetText returns it while the preview is showing.
         /// </summary>
@@ -52,6 +60,9 @@
         public ParameterizedTextDialog()
         {
             InitializeComponent();
+            // The whole window accepts files and folders, not only the editor. See
+            // UpdatePathDropEffect for the drags that are taken.
+            AllowDrop = true;
             Loaded += ParameterizedTextDialog_OnLoaded;
             LoadPlacement();
         }
@@ -87,6 +98,48 @@
         {
             SavePlacement();
             base.OnClosing(e);
+        }
+
+        // The preview (tunnelling) events are used for files and folders, so that the dialog sees
+        // them before the editor, which may have its own handling of dragged data.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdatePathDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdatePathDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (UpdatePathDropEffect(e))
+            {
+                InsertDroppedPaths(e);
+            }
+        }
+
+        // The bubbling events reach the window only when no control inside it has handled the drag.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RejectUnhandledDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RejectUnhandledDrag(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            RejectUnhandledDrag(e);
         }
 
         private void LoadWatermarksContextMenu()
@@ -150,6 +203,36 @@
             return (modeSelector.SelectedIndex == 1);
         }
 
+        /// <summary>
+        /// Claims drags that carry files or folders and sets their drop effect. Returns true when
+        /// the paths may be inserted. Any other drag is left untouched for the editor.
+        /// </summary>
+        private bool UpdatePathDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // The preview is read-only and its text is discarded, so nothing can be dropped there.
+            bool canInsert = !IsUserSqlDialectSelected()
+                && (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            // Always Copy, never Move: only the path is used, and the source must keep its file.
+            e.Effects = canInsert ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return canInsert;
+        }
+
+        /// <summary>
+        /// Refuses a drag that nothing in the window has taken. Otherwise the source could assume
+        /// that its data was moved here and delete it.
+        /// </summary>
+        private static void RejectUnhandledDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         public string GetText()
         {
             // In preview mode the editor holds substituted text, so the remembered raw text is
@@ -198,6 +281,42 @@
             InsertWatermarkInTextBox(GetProject().FilePath);
         }
 
+        private void InsertDroppedPaths(DragEventArgs e)
+        {
+            string text;
+            try
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Some sources offer the format without delivering any path.
+                if (paths == null || paths.Length == 0)
+                {
+                    return;
+                }
+                bool quote = (e.KeyStates & QuoteDroppedPathsKey) == QuoteDroppedPathsKey;
+                text = FormatDroppedPaths(paths, quote);
+            }
+            catch (Exception ex)
+            {
+                // The data comes from another application, so reading it can fail.
+                ReportError(ex, null);
+                return;
+            }
+
+            // The window the drag started in is usually still active at this point.
+            Activate();
+            InsertWatermarkInTextBox(text);
+        }
+
+        /// <summary>
+        /// Returns the paths in alphabetical order, one per line, each in double quotes if asked.
+        /// </summary>
+        private static string FormatDroppedPaths(string[] paths, bool quote)
+        {
+            return string.Join(Environment.NewLine, paths
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .Select(path => quote ? "\"" + path + "\"" : path));
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true closes the modal dialog and makes ShowDialog in
@@ -214,8 +333,8 @@
             }
             catch (Exception ex)
             {
-                // Insertion errors are reported through ReportError and not passed on to the menu
-                // or link handlers.
+                // Insertion errors are reported through ReportError and not passed on to the menu,
+                // link or drop handlers.
                 ReportError(ex, null);
             }
         }
